Sorting the download list by name compares file names purely as text, so numbered files come out in an order nobody expects: "part10.rar" lands before "part2.rar", and episodes or archive volumes are scattered. Sorting by name should treat a number inside a file name as a number, so that 2 comes before 10, in both ascending and descending direction. Names without digits should keep the order they have today, upper and lower case should still not matter, and names that count as the same should still keep their input order. The other sort keys stay as they are.

Today the Name arm of the comparer switch in Order hands both file names to StringComparer.CurrentCultureIgnoreCase. That comparer works through digits one at a time like any other character, so it never sees that "10" is a larger number than "2". For a download list this matters more than in most lists, because multi-volume archives and episode series are exactly the files that arrive in numbered sets.

Take part10.rar, part2.rar and part1.rar, sorted ascending. Under the present comparer the result is part1.rar, part10.rar, part2.rar: the dot sorts ahead of a digit, and the 1 of "10" sorts ahead of 2. What I want is part1.rar, part2.rar, part10.rar. If every run of digits is first brought to a fixed width of 20, the 2 becomes nineteen zeros and a 2, the 10 becomes eighteen zeros and 10, and the same culture comparer then gives the wanted order by itself.

The obvious alternative is a hand-written comparison that walks both names in step, comparing digit runs by value and text runs by culture. I don't trust it to be consistent. Once a digit run meets a text run it needs a third rule, and a character such as a superscript two, which a culture may place beside the ordinary 2, could produce three names that each sort before the next in a circle. Mapping each name to one string and comparing those strings with a single existing comparer avoids that, since the order is simply the comparer's own order over the mapped strings.

I could keep the mapping inside the comparer lambda, as the Type arm does with its helper, but then each name would be rebuilt on every comparison. LINQ evaluates a key selector once per item, so for Name I sort on the key directly and return before the switch. MainViewModel and MainPage both go through Order, and both pass the user's sort key and direction, so they pick up the new order without any change of their own. MainPage passes the ordered list on to Group, so grouped views should follow too.

Leading zeros need a decision. With padding, img02.png and img2.png get the same key, while today they are distinct, with img02.png first. I don't want them to fall back on input order, so the plain file name becomes a second sort level with the same comparer. For img2.png, img02.png and img1.png the present result is img02.png, img1.png, img2.png; the new one is img1.png, img02.png, img2.png. Names that differ only in case still tie on both levels, and LINQ's stable sort keeps them in input order. In descending order both levels have to be reversed, otherwise the zero-padded pair would come out the wrong way round.

The width has a limit. Twenty digits cover timestamps and ordinary numeric identifiers. I strip leading zeros before padding, so a long run made mostly of zeros still compares by value. A number with more than 20 significant digits stays at its own length and still sorts after every shorter-than-20 number, but against another number of 20 or more digits it is compared as text. That is what happens today anyway, and it stays consistent, so I accept it and say so in the comment.

Only the ASCII digits 0 to 9 count as numbers; digits of other scripts stay text and compare as they do now. A name without any digits maps to itself, so its order against other such names is unchanged. The key builder reads the name's length, so a null name would throw where the string comparer tolerates it; FileName is probably never null, but that should be checked in the model.

Tests should pin the three-part example in both directions, the leading-zero pair in both directions, and two names that differ only in case keeping their input order. A case without digits is worth adding to show that plain names are untouched, and one with two numbers, such as s1e10 against s1e9, shows that every run counts and not just the first.

@@ -3,8 +3,10 @@
  * sorts stably, and Group then splits an already ordered list into buckets in a fixed order per
  * group key, so items keep the sorted order inside each group. BucketOf decides each item's
  * bucket. FileTypeInfo categories drive both the Type sort and the FileType grouping, and all
- * labels come from Loc resource keys.
+ * labels come from Loc resource keys. The Name sort compares numbers inside file names by value,
+ * through a key in which every number has the same width.
  */
+using System.Text;
 using TorteFen.Models;
 
 namespace TorteFen.Helpers;
@@ -16,6 +18,9 @@
     /// Added is also the fallback that Label and Order use for any unmatched key.
     /// </summary>
     Added,
+    /// <summary>
+    /// Name compares numbers in file names by value, so "part2" comes before "part10".
+    /// </summary>
     Name,
     Size,
     Status,
@@ -87,15 +92,23 @@
 
     /// <summary>
     /// Items sorted by the key, ascending unless <paramref name="descending"/>; equal keys keep
-    /// their input order. Status sorts active transfers first, finished ones last.
+    /// their input order. Status sorts active transfers first, finished ones last. Name sorts
+    /// numbers inside file names by their value.
     /// </summary>
     public static List<DownloadItem> Order(IEnumerable<DownloadItem> items, DownloadSortKey key, bool descending)
     {
-        // Name compares under the current culture, ignoring case; Size, Status and Type go through
-        // the helpers below.
+        // Name compares under the current culture, ignoring case. LINQ builds each NameKey once per
+        // item, and the plain name then decides between names that differ only in leading zeros.
+        if (key == DownloadSortKey.Name)
+        {
+            var names = StringComparer.CurrentCultureIgnoreCase;
+            return (descending
+                ? items.OrderByDescending(i => NameKey(i.FileName), names).ThenByDescending(i => i.FileName, names)
+                : items.OrderBy(i => NameKey(i.FileName), names).ThenBy(i => i.FileName, names)).ToList();
+        }
+        // Size, Status and Type go through the helpers below.
         IComparer<DownloadItem> comparer = key switch
         {
-            DownloadSortKey.Name => Comparer<DownloadItem>.Create((a, b) => StringComparer.CurrentCultureIgnoreCase.Compare(a.FileName, b.FileName)),
             DownloadSortKey.Size => Comparer<DownloadItem>.Create((a, b) => Size(a).CompareTo(Size(b))),
             DownloadSortKey.Status => Comparer<DownloadItem>.Create((a, b) => StatusRank(a.Status).CompareTo(StatusRank(b.Status))),
             DownloadSortKey.Type => Comparer<DownloadItem>.Create((a, b) => CompareType(a, b)),
@@ -189,6 +202,33 @@
     private static long Size(DownloadItem item) => item.HasKnownSize ? item.TotalBytes : item.BytesReceived;
 
     /// <summary>
+    /// Digits every number is padded to in <see cref="NameKey"/>. Numbers with more significant
+    /// digits keep their length and compare as text among themselves.
+    /// </summary>
+    private const int NumberWidth = 20;
+
+    /// <summary>
+    /// The file name with each run of the digits 0 to 9 zero-padded to one width, so that a plain
+    /// text comparison puts the numbers in order of value.
+    /// </summary>
+    private static string NameKey(string name)
+    {
+        var key = new StringBuilder(name.Length + NumberWidth);
+        var i = 0;
+        while (i < name.Length)
+        {
+            var start = i;
+            while (i < name.Length && name[i] is >= '0' and <= '9')
+                i++;
+            if (i > start)
+                key.Append(name[start..i].TrimStart('0').PadLeft(NumberWidth, '0'));
+            else
+                key.Append(name[i++]);
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
     /// Completed and any status not listed rank 4, after the failed ones.
     /// </summary>
     private static int StatusRank(DownloadStatus status) => status switch
